The A and B change events of the filter polynomial carry the same kind of data, a read-only list of coefficients, yet their argument types share nothing that exposes it. A client that treats both polynomials alike, for example to redraw a response curve, has to write two handlers or test and cast the argument type. Make it possible for a single handler method to serve both events and read the new coefficients without knowing which polynomial changed. The existing argument types, their property names and the values they deliver must stay as they are for current subscribers.

Today OcaFilterPolynomialAChangedEventArgs and OcaFilterPolynomialBChangedEventArgs both derive directly from PropertyChangedEventArgs. Each keeps its own private ReadOnlyCollection of OcaFloat32, m_a in one and m_b in the other, and each returns it through its own property, ACoefficients or BCoefficients. The two classes do the same work twice, and the type system knows nothing of it: the nearest type they have in common is PropertyChangedEventArgs, whose constructor receives the session, context, emitter and change type but not the coefficients.

That matters to a subscriber because a change to either polynomial changes the same filter. Code that recomputes a curve or refreshes a table probably wants one routine for both. At present a method that takes PropertyChangedEventArgs can be attached to both events, but inside it the coefficients can be reached only by checking for one concrete class and then the other. The alternative is two nearly identical handlers. Neither is hard to write, but the awkwardness comes from these classes and is best solved here.

I want an abstract class between PropertyChangedEventArgs and the two sealed classes, named OcaFilterPolynomialCoefficientsChangedEventArgs. It holds the collection and exposes it as Coefficients. The A and B classes then derive from it, hand their list to its constructor, and keep ACoefficients and BCoefficients as the specific names for the same reference. The duplicated fields go away, since two copies of one reference in the same object would only invite them to drift apart.

I considered an interface with a single coefficients property instead. It would serve a handler less well: the session, emitter and change type travel with the base class, so a handler typed to the interface would lose them or have to cast back. It would also leave both fields and both assignments where they are. Merging A and B into one class with a flag for the polynomial is worse still, because the program declares BChanged as EventHandler<OcaFilterPolynomialBChangedEventArgs> and reads AChanged into a handler of the A type. Both concrete types have to survive under their present names.

How a shared handler attaches deserves care. A method whose second parameter is the new abstract type can be subscribed directly to AChanged and to BChanged, because C# lets a method group with a less derived parameter type convert to the delegate type of the event. I should not promise the same for an already built EventHandler object of the abstract type: that generic delegate is not generally declared contravariant, so such an object does not convert to the A or B delegate. The outcome I am after is one handler method, and that works without touching the event declarations.

Take an A change whose list holds 1.0, -1.8 and 0.81. Under the present lines ACoefficients returns that collection, and a handler that is given the argument as PropertyChangedEventArgs has to cast before it can see the three values. Under the new lines ACoefficients still returns the very same collection object, and Coefficients returns it too, so a handler typed to the abstract class reads the three values straight away. A B change with the list 0.2 and 0.4 behaves the same way through BCoefficients and Coefficients. A handler that does care which polynomial moved can still test for the concrete type.

The null case stays exactly as it is. Both constructors now accept a null list and store it, and their comments say so. With null passed for a, ACoefficients gives null today and gives null afterwards, and Coefficients gives null as well. Rejecting null here would turn a construction that succeeds into one that throws, which has nothing to do with sharing a handler. The comment about it moves along with the assignment to the one place where the reference is stored. An empty list is likewise passed through as an empty list.

The abstract class has to be public, since a public class cannot derive from a less accessible one and since subscribers must be able to name it in their handlers. Its constructor is internal, matching the constructors of the A and B classes, so code outside the assembly can consume the type but not derive from it. The parameters and their order in the two existing constructors do not move, so whatever raises these events should compile untouched. The other base arguments are forwarded in the order used now.

A test should build one argument object of each concrete type with distinct lists and check that Coefficients, and ACoefficients or BCoefficients respectively, return the same reference as the list passed in, which would catch a constructor that forwards the wrong thing. It should pin the null case for both types too. Finally, one method taking the abstract type should be attached to an EventHandler of each concrete type and receive the right list from both, because that is the use this exists for and the compiler then guards the conversion.

@@ -6,17 +6,50 @@
 {
     using Oca.Occ.Proxies.Events;
     /// <summary>
+    /// The common base class of the event arguments for the A and B events. A handler method that
+    /// takes this type can be subscribed to both events.
+    /// </summary>
+    public abstract class OcaFilterPolynomialCoefficientsChangedEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// The collection is exposed read-only, so subscribers cannot modify the coefficients
+        /// through these arguments.
+        /// </summary>
+        private readonly ReadOnlyCollection<Occ.DataTypes.OcaFloat32> m_coefficients;
+
+        /// <summary>
+        /// Gets the new coefficients of the polynomial that changed.
+        /// </summary>
+        /// <value>
+        /// The A coefficients for the A event, the B coefficients for the B event.
+        /// </value>
+        public ReadOnlyCollection<Occ.DataTypes.OcaFloat32> Coefficients
+        {
+            get
+            {
+                return m_coefficients;
+            }
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OcaFilterPolynomialCoefficientsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="sessionID">The session ID.</param>
+        /// <param name="context">The property change context.</param>
+        /// <param name="emitterONo">The property change emitter object number.</param>
+        /// <param name="coefficients">New value of the property.</param>
+        /// <param name="changeType">Type of the property change.</param>
+        internal OcaFilterPolynomialCoefficientsChangedEventArgs(Occ.DataTypes.Framework.OcaSessionID sessionID, Occ.DataTypes.OcaBlob context, Occ.DataTypes.Framework.OcaONo emitterONo, ReadOnlyCollection<Occ.DataTypes.OcaFloat32> coefficients, Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
+            : base(sessionID, context, emitterONo, changeType)
+        {
+            // Stores the reference it is given. A null list is not rejected here.
+            m_coefficients = coefficients;
+        }
+    }
+    /// <summary>
     /// An event arguments class for the A event.
     /// </summary>
-    public sealed class OcaFilterPolynomialAChangedEventArgs : PropertyChangedEventArgs
+    public sealed class OcaFilterPolynomialAChangedEventArgs : OcaFilterPolynomialCoefficientsChangedEventArgs
     {
-        /// <summary>
-        /// The collection is exposed read-only, so subscribers cannot modify the A coefficients
-        /// through these arguments.
-        /// </summary>
-        private readonly ReadOnlyCollection<Occ.DataTypes.OcaFloat32> m_a;
-
-
         /// <summary>
         /// Gets the A coefficients value.
         /// </summary>
@@ -27,7 +60,7 @@
         {
             get
             {
-                return m_a;
+                return Coefficients;
             }
         }
         /// <summary>
@@ -39,24 +72,15 @@
         /// <param name="a">New value of the property.</param>
         /// <param name="changeType">Type of the property change.</param>
         internal OcaFilterPolynomialAChangedEventArgs(Occ.DataTypes.Framework.OcaSessionID sessionID, Occ.DataTypes.OcaBlob context, Occ.DataTypes.Framework.OcaONo emitterONo, ReadOnlyCollection<Occ.DataTypes.OcaFloat32> a, Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-            : base(sessionID, context, emitterONo, changeType)
+            : base(sessionID, context, emitterONo, a, changeType)
         {
-            // Stores the reference it is given. A null list is not rejected here.
-            m_a = a;
         }
     }
     /// <summary>
     /// An event arguments class for the B event.
     /// </summary>
-    public sealed class OcaFilterPolynomialBChangedEventArgs : PropertyChangedEventArgs
+    public sealed class OcaFilterPolynomialBChangedEventArgs : OcaFilterPolynomialCoefficientsChangedEventArgs
     {
-        /// <summary>
-        /// This field is readonly and holds the B coefficients, which are exposed only through a
-        /// read-only view.
-        /// </summary>
-        private readonly ReadOnlyCollection<Occ.DataTypes.OcaFloat32> m_b;
-
-
         /// <summary>
         /// Gets the B coefficients value.
         /// </summary>
@@ -67,7 +91,7 @@
         {
             get
             {
-                return m_b;
+                return Coefficients;
             }
         }
         /// <summary>
@@ -79,10 +103,8 @@
         /// <param name="b">New value of the property.</param>
         /// <param name="changeType">Type of the property change.</param>
         internal OcaFilterPolynomialBChangedEventArgs(Occ.DataTypes.Framework.OcaSessionID sessionID, Occ.DataTypes.OcaBlob context, Occ.DataTypes.Framework.OcaONo emitterONo, ReadOnlyCollection<Occ.DataTypes.OcaFloat32> b, Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
-            : base(sessionID, context, emitterONo, changeType)
+            : base(sessionID, context, emitterONo, b, changeType)
         {
-            // Stores the given reference without a null check.
-            m_b = b;
         }
     }
 }
